Overlapping-arc cleanup leaves exact duplicates alone. When two arcs on the same circle share a start angle or an end angle, which includes the common case of an arc drawn twice, every start or every end counts as covered by another arc. The union is then judged impossible and nothing is merged. Arcs that touch across angle zero, one ending just below 2π and the next starting just above zero, are also not seen as touching. The cleanup should merge duplicates, arcs that share an endpoint, and arcs that meet across zero. Full circles should still be left alone.

The union of a group is worked out in GetLongerArc. In start-sorted order it looks for a start angle that no other arc contains, and for an end angle that no other arc contains. Create does the same search through GetStartAngle to find where to begin ordering a same-circle set. If GetStartAngle finds no such start, the whole set is skipped. If GetLongerArc finds none, ClearSuperpose returns 0 and leaves the document as it is. The test for "another arc contains this angle" is IsInAngle, and IsInAngle counts an angle within tolerance of either endpoint of the other arc as inside.

That rule on endpoints is right for deciding whether two arcs touch. It is wrong for deciding whether an endpoint of one arc is hidden inside another. Take two identical arcs, both 0..2. The start 0 of the first lies within tolerance of the second's start, so it is "covered". The second's start is covered by the first in the same way. No start survives, so GetStartAngle returns false and Create never builds a group for them. The most basic superposition, a duplicate arc, is never cleaned.

Sharing only one endpoint fails the same way inside GetLongerArc. With A = 0..2 and B = 0..1, both starts are 0 and each is covered by the other, so bStartAngleIsOk never becomes true and the method returns false. With A = 0..2 and B = 1..2, the two ends coincide. Each end is covered by the other arc, so no end survives. Today both pairs come out of ClearSuperpose untouched with a count of 0. The union that is wanted is plainly 0..2 in both cases.

When I ask whether an endpoint is hidden, I have to tell apart the ways it can meet the other arc. A start that falls on the other arc's end is genuinely hidden, because the two arcs chain there and the union carries on past that point. The existing touching chain 0..1 plus 1..2 depends on exactly this. A start that falls on the other arc's start is not hidden, because both arcs begin at the same angle and that angle is the union's start either way. A start strictly inside the other arc's span is hidden. The end case mirrors this: meeting the other arc's start hides an end, and coinciding with the other arc's end does not.

So I want two small predicates, IsStartCovered and IsEndCovered. Each first checks the "hides" endpoint and answers true. Then it checks the "coincides" endpoint and answers false. Otherwise it falls back to IsInAngle for the interior. The three calls that ask "is this endpoint hidden" switch to these predicates: the start loop and the end loop in GetLongerArc, and the loop in GetStartAngle. IsSuperposeArcs keeps using IsInAngle unchanged, because there the question really is whether two arcs touch, and inclusive endpoints are what it needs.

I considered special-casing identical arcs, for example by dropping exact duplicates before grouping. That handles only one of the failures, and shared starts and shared ends would still be rejected. I also considered ignoring ties by comparing only against arcs later in the sort order. With a wrapped set that makes the result depend on array order, and the order already shifts because SortArcsByStarAngle sorts in place. Classifying which endpoint an angle meets is symmetric and independent of order, so I prefer it.

The order of the two tolerance checks inside each predicate matters for degenerate arcs. Suppose another arc is very short, with its start and end within tolerance of each other. A start that sits on it meets both its start and its end. Checking the "hides" endpoint first marks that start as covered. The short arc's own start is then not covered by the long arc, so the union still starts at the same angle. Now suppose the other arc is nearly a full circle, its end within tolerance of its own start. A start sitting there is again reported as covered. That keeps a near-closed ring treated as closed, so GetLongerArc still returns false rather than shrinking the ring to one member. Two identical arcs shorter than the tolerance still do not merge, but that case did not merge before either.

The second weakness is in the endpoint tolerance itself. IsInAngle normalises all three angles into [0, 2π) and then compares Math.Abs(startAngle - angle) and Math.Abs(endAngle - angle) against tolerance. Take an angle 0.001 just above zero and an end of 2π − 0.001 ≈ 6.2822. Their difference is about 6.28, not 0.002, so a gap that counts as touching anywhere else on the circle does not count at zero. The new predicates need the same comparison, so I add a NormalizeAngle helper and an AngleDistance helper that measures the short way round. AngleDistance folds any difference above π into 2π minus that difference. IsInAngle uses it for its two endpoint checks, and the predicates use it too.

Here is how the zero-crossing case plays out. Let A = 5.5..6.2822 and B = 0..1. Under the present lines, GetStartAngle sorts from zero, giving B then A. B's start 0 is not in A, because the shifted angle 0.7832 exceeds A's span 0.7822, so the ordering starts at 0 and yields B, A. Add then finds A does not touch B. Create stores the one-arc group B and opens a group holding A, which stays at one member and is dropped. Nothing merges. Under the new lines, B's start is 0.001 away from A's end and counts as covered, so the ordering starts at 5.5. A and B are added to one group, and GetLongerArc returns 5.5..1.

For A = 0..2 and B = 0..1, the new GetLongerArc behaves as follows. On the first pass, A's start 0 only coincides with B's start, so it is uncovered and the start is settled at 0. The first end candidate is A's end 2. It is not near B's start 0 or B's end 1, and it is not inside 0..1, so the end is settled at 2. The method returns 0..2, ClearSuperpose rewrites the first arc to that span, removes B and returns 1.

Behaviour I need to keep also holds. Chained arcs 0..1 and 1..2 still give 0..2, because B's start meets A's end, so B's start is hidden, and A's end meets B's start, so A's end is hidden. Two arcs that close a circle, 0..2 and 2..0, still hide every start and every end, so the final check in GetLongerArc still returns false and that comment stays accurate. The circle check on the start candidate is untouched. Tolerance keeps its single static value and its double use as a distance and an angle. No public member changes. The two commands that call Create get groups back for sets that were skipped before, which is the point of the fix.

The comments need to follow. The explanation above Sort in GetLongerArc, the note in GetStartAngle, and the remark in IsInAngle about endpoints counting as inside all describe the old rule and need rewording. The file header gains a sentence on how coincident endpoints and the zero crossing are treated.

A test should pin down several cases through ClearSuperpose or GetLongerArc: two identical arcs merge to one with a count of 1; 0..2 with 0..1, and 0..2 with 1..2, both give 0..2; the 5.5..6.2822 and 0..1 pair gives 5.5..1; 0..2 with 2..0 still returns false and leaves both arcs; and 0..1 with 3..4 stays in separate groups.

@@ -4,7 +4,10 @@
  * start angle from an angle no other arc covers. It then chains the arcs into groups with Add,
  * which accepts only arcs that touch a member. ClearSuperpose uses GetLongerArc to compute the
  * union, rewrites the first arc to match it and removes the rest from the document. All tests
- * share one static tolerance, used both as a distance and as an angle.
+ * share one static tolerance, used both as a distance and as an angle. Angles are compared the
+ * short way round the circle, so ends just below 2π and just above zero meet. An endpoint that
+ * only coincides with the same kind of endpoint of another arc (start with start, end with end)
+ * is not hidden by it, so duplicates and arcs sharing an endpoint still merge.
  */
 using System;
 using System.Collections;
@@ -112,10 +115,12 @@
                 endAngle = this.Item[0].EndAngle;
                 return true;
             }
-            // The union runs from the first start angle, in sorted order, that lies inside no
-            // other arc, to the first end angle that lies inside no other arc; e.g. arcs 0..1 and
+            // The union runs from the first start angle, in sorted order, that no other arc
+            // covers, to the first end angle that no other arc covers; e.g. arcs 0..1 and
             // 0.5..2 radians: start 0 is outside the second arc, end 1 is inside it, end 2 is
-            // outside the first, giving 0..2.
+            // outside the first, giving 0..2. A start that only coincides with another arc's
+            // start, or an end with another arc's end, is not covered, so arcs 0..2 and 0..1 or
+            // two identical arcs still give one union.
             vdArc[] arcArr = this.Sort();
 
             bool bStartAngleIsOk = false;
@@ -144,7 +149,9 @@
                                 continue;
                             }
 
-                            if (IsInAngle(startAngle, arcArr[j].StartAngle, arcArr[j].EndAngle)){
+                            // Sharing the same start with another arc does not hide this one;
+                            // meeting its end or lying inside it does.
+                            if (IsStartCovered(startAngle, arcArr[j].StartAngle, arcArr[j].EndAngle)){
                                 bStartAngleIgnore = false;
                             }
 
@@ -169,7 +176,9 @@
                                 continue;
                             }
 
-                            if (IsInAngle(endAngle, arcArr[j].StartAngle, arcArr[j].EndAngle)){
+                            // Sharing the same end with another arc does not hide this one;
+                            // meeting its start or lying inside it does.
+                            if (IsEndCovered(endAngle, arcArr[j].StartAngle, arcArr[j].EndAngle)){
                                 bEndAngleIgnore = false;
                             }
                         }
@@ -364,8 +373,9 @@
         /// </summary>
         private static bool GetStartAngle(vdArc[] arcArr, out double startAngle){
             // The caller's array is reordered too, because the sort works in place; the result is
-            // the lowest start angle that lies inside no other arc, and an empty array yields 0
-            // with true.
+            // the lowest start angle that no other arc covers, and an empty array yields 0 with
+            // true. Coinciding with another arc's start does not count as covered, so a set of
+            // duplicate arcs still has a start.
             arcArr = SortArcsByStarAngle(arcArr, 0);
 
             if (arcArr == null || arcArr.Length == 0){
@@ -388,7 +398,7 @@
                             continue;
                         }
 
-                        if (IsInAngle(startAngle, arcArr[j].StartAngle, arcArr[j].EndAngle)){
+                        if (IsStartCovered(startAngle, arcArr[j].StartAngle, arcArr[j].EndAngle)){
                             bStartAngleIsOk = false;
                             break;
                         }
@@ -450,10 +460,11 @@
                 endAngle = endAngle - 2 * System.Math.PI;
             }
 
-            // Being within tolerance of either end counts as inside, so arcs that merely touch are
-            // treated as overlapping.
-            if (System.Math.Abs(startAngle - angle) < tolerance 
-                || System.Math.Abs(endAngle - angle) < tolerance){
+            // Being within tolerance of either end, measured the short way round the circle,
+            // counts as inside, so arcs that merely touch are treated as overlapping even where
+            // one end sits just below 2π and the other just above zero.
+            if (AngleDistance(startAngle, angle) < tolerance
+                || AngleDistance(endAngle, angle) < tolerance){
                 return true;
             }
 
@@ -491,6 +502,61 @@
         }
 
         /// <summary>
+        /// Brings an angle into [0, 2π).
+        /// </summary>
+        private static double NormalizeAngle(double angle){
+            while (angle < 0){
+                angle = angle + 2 * System.Math.PI;
+            }
+            while (angle >= 2 * System.Math.PI){
+                angle = angle - 2 * System.Math.PI;
+            }
+            return angle;
+        }
+
+        /// <summary>
+        /// Angle between two directions the short way round, in [0, π]; e.g. 6.282 and 0.001 are
+        /// about 0.002 apart.
+        /// </summary>
+        private static double AngleDistance(double angle1, double angle2){
+            double d = System.Math.Abs(NormalizeAngle(angle1) - NormalizeAngle(angle2));
+            if (d > System.Math.PI){
+                d = 2 * System.Math.PI - d;
+            }
+            return d;
+        }
+
+        /// <summary>
+        /// Whether another arc hides this start angle from the union: the angle meets the other
+        /// arc's end or lies inside its span. An angle that only coincides with the other arc's
+        /// start is not covered, so arcs sharing a start still yield one.
+        /// </summary>
+        private static bool IsStartCovered(double angle, double startAngle, double endAngle){
+            if (AngleDistance(angle, endAngle) < tolerance){
+                return true;
+            }
+            if (AngleDistance(angle, startAngle) < tolerance){
+                return false;
+            }
+            return IsInAngle(angle, startAngle, endAngle);
+        }
+
+        /// <summary>
+        /// Whether another arc hides this end angle from the union: the angle meets the other
+        /// arc's start or lies inside its span. An angle that only coincides with the other arc's
+        /// end is not covered, so arcs sharing an end still yield one.
+        /// </summary>
+        private static bool IsEndCovered(double angle, double startAngle, double endAngle){
+            if (AngleDistance(angle, startAngle) < tolerance){
+                return true;
+            }
+            if (AngleDistance(angle, endAngle) < tolerance){
+                return false;
+            }
+            return IsInAngle(angle, startAngle, endAngle);
+        }
+
+        /// <summary>
         /// Setting Tolerance on any instance also changes the tests that Create runs.
         /// </summary>
         private static double tolerance = 0.01;
